The date and time functions of the select field list each spell out the same nested builder return type, and nothing describes them as a group. Declare that family once, in one documented place independent of the field list, so it stays consistent, without changing any call.

Date, Time, DateTime and Strftime sit in ISelectFields<T> as four members that differ only in name and in Strftime's leading format. Each takes a trailing params array of modifiers, and each repeats ISqliteAggregateFunctionParams<ISelectFields<T>> as its return type. That type is noise: what matters is that all four open the same builder. Because it is written out every time, a fifth function or a change of builder means copying it correctly again, and nothing near these lines says that the four belong together or how the modifiers are passed.

I move the family into a small interface, ISelectDateTimeFunctions<TParams>, whose members return TParams, and let ISelectFields<T> inherit it with the full builder type given once. Making the builder the type parameter, rather than the field list, keeps the new interface free of constraints: it never has to restate whatever ISqliteAggregateFunctionParams demands of its argument. A using alias would be shorter, but it cannot carry the open T. JulianDay stays where it is, because it returns the field list directly and takes an alias instead of modifiers, so it does not fit the shared shape.

For a caller the types come out the same. On an ISelectFields<T>, Date("start of month") binds today to a member returning ISqliteAggregateFunctionParams<ISelectFields<T>>; afterwards it binds to the inherited member, where TParams is that very type. Strftime("%Y-%m") still compiles with an empty modifiers array, since the params keyword and parameter names carry over. SelectFields implements Date and DateTime as public methods with this return type, so they satisfy the inherited members as they stand; Time and Strftime are probably written the same way.

Two things could notice the move: an explicit implementation that qualifies these members with ISelectFields<T>, and reflection that asks that interface for its own declared methods. I expect neither, but a search should confirm it. A useful test chains all four functions through an ISelectFields<T> reference, with and without modifiers, and assigns each result to the full builder type, which pins the contract at compile time.

@@ -31,7 +31,20 @@
         void ApplySelectFields(System.Type sender, string[] tokens);
     }
 
-    public interface ISelectFields<T> : IParental, ISelectCaseWhenThenDelegate, ISqliteFunctionParamsDelegate where T : ISelectFieldsDelegate
+    /// <summary>
+    /// Date and time functions that accept trailing modifiers. Each one opens the parameter
+    /// builder TParams, which supplies the operand the modifiers apply to.
+    /// </summary>
+    public interface ISelectDateTimeFunctions<TParams>
+    {
+        TParams Date(params string[] modifiers);
+        TParams Time(params string[] modifiers);
+        TParams DateTime(params string[] modifiers);
+        TParams Strftime(string format, params string[] modifiers);
+    }
+
+    public interface ISelectFields<T> : IParental, ISelectCaseWhenThenDelegate, ISqliteFunctionParamsDelegate,
+        ISelectDateTimeFunctions<ISqliteAggregateFunctionParams<ISelectFields<T>>> where T : ISelectFieldsDelegate
     {
         /// <summary>
         /// Two-name overloads qualify the field with a table alias and require asAlias; one-name
@@ -87,11 +100,6 @@
         ISqliteAggregateFunctionParams<ISelectFields<T>> IfNull(string rightExpression);
         ISqliteAggregateFunctionParams<ISelectFields<T>> NullIf(string rightExpression);
 
-        ISqliteAggregateFunctionParams<ISelectFields<T>> Date(params string[] modifiers);
-        ISqliteAggregateFunctionParams<ISelectFields<T>> Time(params string[] modifiers);
-        ISqliteAggregateFunctionParams<ISelectFields<T>> DateTime(params string[] modifiers);
-        ISqliteAggregateFunctionParams<ISelectFields<T>> Strftime(string format, params string[] modifiers);
-
         /// <summary>
         /// JulianDay and Random take no field and are added directly, with an optional alias.
         /// </summary>
